ConceptLab spells out several of its steps twice. The play-mode and edit-mode enable paths, the release of owned objects, the recording of a tab's control root and info pane, and the UI scale applied to the reserves each exist as two copies that have to be kept in step by hand. The framing code is also hard to read: an orthographic size is divided by depth only to be multiplied back, and names for edges mislead. Each step should be stated once and the framing arithmetic read plainly, with the lab building, opening, clearing and framing as it does today.

The weakness here is repetition inside one class, not wrong behaviour. OnEnable runs SyncPart, EnsureBuilt and OpenTab in that order, and DeferredEnable runs the same three calls after its own early return. The comment explaining why SyncPart must come first sits only in OnEnable. Someone who adds a step to one path can easily miss the other, and then the lab opens differently in edit mode and in play mode.

The release of owned objects has the same shape. OnDestroy walks _owned, passes each live object to Zap and clears the list, then drops the _built flag. ClearBuilt contains the identical loop and the identical clear, followed by its other lists. These are one operation with two different follow-ups, so I want the operation in one method and the follow-ups left where they are.

BuildControls and BuildInfo differ only in which topic callback they run and which collection they write to. Both then check that nothing is recorded for the current Part and that content has a child, and both store the last child's game object. The rule that a recorded root is kept is therefore written out twice, with a comment on each copy, the second saying little more than "likewise".

The framing pair is where a drift would hurt most. The fit calculation and the composer placement both derive reserveScale from _uiRoot, with a floor of 0.1 and a fallback of 1 when there is no UI root. If one copy changed its floor and the other did not, the model would be sized for one area and centred in another. Nothing would fail loudly; the stage would just sit slightly off.

The fit also carries awkward arithmetic. For an orthographic camera it divides orthographicSize by depth and then multiplies by depth in the next statement, and a comment has to explain that the two cancel. It copies the rectangle into four one-letter locals, one of which is T, and that needs another comment because T otherwise means the topic. In the composer code, top is computed from free.yMin and bottom from free.yMax, so top holds the smaller value, which is the lower edge given that the bottom reserve is added to it.

I prefer small private helpers inside the class. For the enable paths, one method performs the three calls and carries the ordering comment. OnEnable becomes a single call, and DeferredEnable keeps its guard and then makes the same call. I do not let DeferredEnable call OnEnable directly, because a Unity message doubling as an ordinary method invites someone to put play-only work into it later.

For the tab roots I considered a helper that takes the collection and writes to it. I settle on one that takes the currently recorded object and content, and returns what should be recorded. The caller reads and writes its own slot, so the helper makes no assumption about the collection's type. If an object is already recorded, or content has no children, the same reference is handed back and the assignment changes nothing. The read still happens after the topic callback, so a root that a callback records for itself is still respected.

For the framing I share only the reserve scale, not a fully trimmed rectangle. The two users treat the reserves differently: the fit subtracts both of them plus 20 pixels and never goes below 50, while the composer falls back to the whole free rectangle when fewer than 20 pixels remain. Forcing both through one trimmed area would change one of them in tight layouts. A single property for the scale removes the real duplicate and leaves both policies alone.

World units per pixel moves into its own small function. It takes half the visible height in world units, which is orthographicSize for an orthographic camera and depth times the tangent of half the field of view otherwise, and divides by half the pixel height. With orthographicSize 5, depth 10 and height 1080, the present lines compute 5/10, multiply by 10 and divide by 540, about 0.00926. The new lines compute 5/540, the same number. A perspective camera at 60 degrees and depth 10 gives about 0.0107 either way.

The rectangle itself can be simpler too. The present lines start from the camera's pixelRect and overwrite all four edges when FreeRect succeeds. Asking FreeRect first and assigning cam.pixelRect only when it returns false gives the same choice, with width and height read straight from the chosen rectangle. The canvases are still updated before FreeRect is asked, which matters because the answer should reflect the current layout.

As a worked case, take a free rectangle from y 120 to y 960, a bottomReserve of 40, a topReserve of 60 and a UI scale of 0.5. The fit height is 840 minus 50 minus 20, so 770, before and after. In the composer the edges are 140 and 930, their midpoint is 535, and on a 1080-high screen the vertical offset is 0.5 minus 535/1080, about 0.0046. Only the names change there, from top and bottom to low and high, so the expression finally says which edge is which.

The one numerical caveat is float rounding. Dividing by depth and multiplying back can lose a final bit, and so can taking an edge difference where the width is available directly. The new forms may therefore differ from the old in the last digits of a float. That is far below anything visible in _fit, and I accept it. Everything else, including the order of destruction and the order of the lists cleared afterwards, stays as it stands.

Two comments need care as well. The worked example beside _fit begins with "Continuing", which relied on the units-per-pixel example just above it. Since that example moves to the new function, the remaining comment has to state the 0.0107 it starts from. The lab's code is spread over several files, so it still has to be checked that none of them already uses the new member names; I pick fairly specific ones to make a clash unlikely. No existing member changes its name or signature, so callers such as those using NoteCard or UpdateBadge are unaffected.

A test should pin the places where the shared pieces could be wired wrongly. With an orthographic camera, moving the stage along the camera's forward should leave _fit unchanged to within a small tolerance, and with a perspective camera _fit should grow in proportion to depth. When FreeRect returns false, the fit should use the camera's full rectangle. A tab whose root is already recorded should keep it, and an empty content should record nothing. Destroying the component should leave _owned empty and _built false, and edit-mode opening should end on the same tab as play-mode opening.

@@ -197,6 +197,14 @@
 
         void OnEnable()
         {
+            SyncBuildAndOpen();
+        }
+
+        /// <summary>
+        /// Shared by OnEnable and DeferredEnable, so play mode and edit mode open the lab alike.
+        /// </summary>
+        void SyncBuildAndOpen()
+        {
             // The part must be synced first because EnsureBuilt and OpenTab read the topic through
             // Part.
             SyncPart();
@@ -216,9 +224,7 @@
             // Edit-mode counterpart of OnEnable; it stops if the component was destroyed,
             // disabled, or the game is playing.
             if (this == null || !isActiveAndEnabled || Application.isPlaying) return;
-            SyncPart();
-            EnsureBuilt();
-            OpenTab();
+            SyncBuildAndOpen();
         }
 
         void OnDisable()
@@ -230,8 +236,17 @@
         {
             // Everything recorded in _owned is destroyed and the built flag cleared, so a later
             // enable rebuilds from scratch.
+            ZapOwned();
+            _built = false;
+        }
+
+        /// <summary>
+        /// Destroys every object still alive in _owned and empties the list.
+        /// </summary>
+        void ZapOwned()
+        {
             foreach (UnityEngine.Object o in _owned) if (o != null) Zap(o);
-            _owned.Clear(); _built = false;
+            _owned.Clear();
         }
 
         static void Zap(UnityEngine.Object o)
@@ -262,8 +277,8 @@
                 if ((t.gameObject.hideFlags & HideFlags.DontSave) == 0) continue;
                 Zap(t.gameObject);
             }
-            foreach (UnityEngine.Object o in _owned) if (o != null) Zap(o);
-            _owned.Clear(); _assets.Clear(); _occ.Clear();
+            ZapOwned();
+            _assets.Clear(); _occ.Clear();
             _billboards.Clear(); _lights.Clear(); _widths.Clear(); _tabCards.Clear();
             _pauseBtns.Clear(); _sparks.Clear(); _motes.Clear(); _confetti.Clear(); _letters.Clear(); _asks.Clear();
             _result3D = null;
@@ -345,17 +360,23 @@
         void BuildControls(Transform content)
         {
             if (T.controls != null) T.controls(content);
-            // The last child of content is recorded as the tab's control root, once per tab.
-            if (_ctrlRoots[Part] == null && content.childCount > 0)
-                _ctrlRoots[Part] = content.GetChild(content.childCount - 1).gameObject;
+            _ctrlRoots[Part] = KeepOrLastChild(_ctrlRoots[Part], content);
         }
 
         void BuildInfo(Transform content)
         {
             if (T.info != null) T.info(content);
-            // Likewise the last child becomes the tab's info pane, recorded once.
-            if (_panes[Part] == null && content.childCount > 0)
-                _panes[Part] = content.GetChild(content.childCount - 1).gameObject;
+            _panes[Part] = KeepOrLastChild(_panes[Part], content);
+        }
+
+        /// <summary>
+        /// The object to record for a tab: one already recorded is kept, otherwise the last child
+        /// of content is taken; an empty content leaves the record as it was.
+        /// </summary>
+        static GameObject KeepOrLastChild(GameObject recorded, Transform content)
+        {
+            if (recorded != null || content.childCount == 0) return recorded;
+            return content.GetChild(content.childCount - 1).gameObject;
         }
 
         void OpenTab()
@@ -536,36 +557,44 @@
                 ? Quaternion.LookRotation(flat.normalized, Vector3.up)
                 : Quaternion.LookRotation(cTr.forward, cTr.up);
 
-            Rect device = cam.pixelRect;
-            // Inside this method T names the top edge of the rectangle, not the topic.
-            float L = device.xMin, R = device.xMax, B = device.yMin, T = device.yMax;
-
             // Canvases are updated first so the free rect reflects the current layout; without
             // one, the full camera rect is used.
             Canvas.ForceUpdateCanvases();
-            if (TorsaTra._SSC.Chemistry.Ch3.Ch3Layout.FreeRect(_mid, out Rect free))
-            { L = free.xMin; R = free.xMax; B = free.yMin; T = free.yMax; }
-
-            float fw = Mathf.Max(50f, R - L);
-            float reserveScale = _uiRoot != null ? Mathf.Max(.1f, ((Transform)_uiRoot).lossyScale.x) : 1f;
+            if (!TorsaTra._SSC.Chemistry.Ch3.Ch3Layout.FreeRect(_mid, out Rect area)) area = cam.pixelRect;
+
             // Height loses the reserves scaled by the UI scale plus a 20-pixel margin; width and
             // height are at least 50.
-            float fh = Mathf.Max(50f, T - B - (bottomReserve + topReserve) * reserveScale - 20f);
-
-            // For orthographic cameras dividing by depth cancels the later multiply, so world
-            // units per pixel do not depend on depth.
-            float hFov = cam.orthographic
-                ? cam.orthographicSize / depth
-                : Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
-            // World units per screen pixel at stage depth: a 60-degree field of view, depth 10 and
-            // height 1080 give 10*0.577/540, about 0.0107.
-            float wPer = depth * hFov / (device.height * .5f);
+            float fw = Mathf.Max(50f, area.width);
+            float fh = Mathf.Max(50f, area.height - (bottomReserve + topReserve) * UiReserveScale - 20f);
+            float wPer = UnitsPerPixelAt(cam, depth);
 
             ContentExtents(out float hw, out float hh);
-            // Continuing, fh 800 with hh 3 gives 1.43 and fw 1200 with hw 5 gives 1.28; the
-            // smaller wins and 0.94 leaves a margin, about 1.21.
+            // At 0.0107 units per pixel, fh 800 with hh 3 gives 1.43 and fw 1200 with hw 5 gives
+            // 1.28; the smaller wins and 0.94 leaves a margin, about 1.21.
             _fit = Mathf.Min(fh * .5f * wPer / hh, fw * .5f * wPer / hw) * .94f;
             _lift = 0f;
+        }
+
+        /// <summary>
+        /// World units per screen pixel at the given depth: a 60-degree field of view, depth 10 and
+        /// height 1080 give 10*0.577/540, about 0.0107. For orthographic cameras the result does
+        /// not depend on depth.
+        /// </summary>
+        static float UnitsPerPixelAt(Camera cam, float depth)
+        {
+            float halfHeight = cam.orthographic
+                ? cam.orthographicSize
+                : depth * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+            return halfHeight / (cam.pixelRect.height * .5f);
+        }
+
+        /// <summary>
+        /// Factor that turns bottomReserve and topReserve into screen pixels: the UI root's scale,
+        /// at least 0.1, or 1 without a UI root.
+        /// </summary>
+        float UiReserveScale
+        {
+            get { return _uiRoot != null ? Mathf.Max(.1f, ((Transform)_uiRoot).lossyScale.x) : 1f; }
         }
 
         /// <summary>
@@ -585,16 +614,16 @@
             float scrW = Screen.width, scrH = Screen.height;
             if (scrW < 1f || scrH < 1f) return;
 
-            float reserveScale = _uiRoot != null ? Mathf.Max(.1f, ((Transform)_uiRoot).lossyScale.x) : 1f;
-            float top = free.yMin + bottomReserve * reserveScale;
-            float bottom = free.yMax - topReserve * reserveScale;
+            float scale = UiReserveScale;
+            float low = free.yMin + bottomReserve * scale;
+            float high = free.yMax - topReserve * scale;
             // If the reserves leave less than 20 pixels, the whole free rect is used.
-            if (bottom - top < 20f) { top = free.yMin; bottom = free.yMax; }
-
-            // Example: free centre x 960 on width 1920 gives 0; top 100 and bottom 900 on height
+            if (high - low < 20f) { low = free.yMin; high = free.yMax; }
+
+            // Example: free centre x 960 on width 1920 gives 0; low 100 and high 900 on height
             // 1080 give 0.5 - 500/1080, about 0.037.
             Vector2 norm = new(free.center.x / scrW - .5f,
-                               .5f - (top + bottom) * .5f / scrH);
+                               .5f - (low + high) * .5f / scrH);
 
             ScreenComposerSettings comp = composer.Composition;
             // Nearly unchanged positions are not written back, avoiding reassignment every frame.
